The time pack row in the mail list can show a wrong number of remaining watches. When the second ad timer has run below zero, the count can read three of four with nothing pending, or even five of four, and the countdown comes out too short. An expired timer should count as no waiting time, so that the count, countdown and receive button agree.

The time pack row adds two timers from `CUserInfo` into `timeAdd` and derives the remaining watches from the sum. The first timer is reset to zero when it is negative, but `LimitAdTime5()` is added exactly as it comes back. That the first one needs the reset suggests these getters keep counting below zero after expiry, so the second probably does too. I still have to check that in `CUserInfo`, but the row should not depend on it.

The count formula only makes sense for zero and above. It subtracts one second, divides by 3600 and special-cases a sum of exactly 0. With the first timer at 0 and the second at -30, the division truncates to 0, the special case is skipped, and the row says 3 of 4 although nothing is pending. With the second at -7200, -7201 / 3600 is -2, so `leftCount` becomes 5 and the label starts with "(5/4". Under the new lines both inputs give a sum of 0 and a count of 4.

A negative second timer also eats into a first timer that is still running. With 10900 and -200 the sum today is 10700, which leaves one watch and shows 178:20. Once the second timer is clamped, the sum is 10900, no watch is left and the timer reads 181:40. That is a change a player can notice: `leftCount` is what decides whether a watch remains for the receive button, so the button is now disabled there, as it should be. Clamping the sum instead would repair the first two inputs but not this one, so each timer has to be clamped before the addition.

I also want the count to follow from one rule instead of an empty branch, a separate zero case and a bare 10800. Every started hour uses up one watch, so I round the sum up to whole hours, subtract that from the maximum and floor the result at 0. For sums of zero or more this matches the present results: 0 gives 4, 1 and 3600 give 3, 3601 gives 2, 10800 gives 1, and 10801 gives 0. The maximum of four also appears in the label text, so a shared constant keeps the calculation and the displayed total together. The constants stay private because nothing outside the row needs them.

A test should pin those hour boundaries, since rounding up is where an off-by-one would slip in, along with the pairs 0 and -30, 0 and -7200, and 10900 and -200. It should check the label as well as the count: the countdown still appears only when `timeAdd` is above 0, so the first two pairs show the count alone. The ultra pack check reads its own boost time and is not affected by this.

@@ -14,6 +14,11 @@
 
 public class CReuseCellUIMailElement : UIReuseScrollViewCell
 {
+	// The time pack allows this many watches, and each started block of this many seconds on the
+	// limit timers uses up one of them.
+	private const int TIME_PACK_WATCH_MAX = 4;
+	private const int TIME_PACK_WATCH_SECONDS = 3600;
+
 	public CReuseCellUIMailElement()
 	{
 
@@ -290,23 +295,13 @@
 					timeAdd = 0;
 				}
 
-				timeAdd += user.LimitAdTime5();
-				
-				int leftCount = 0;
-				
-				if(timeAdd > 10800) //3*3600 보다 더 높다면 오버임
-				{
-				}
-				else
-				{
-					// Within 0 to 10800 seconds, leftCount runs from 4 down to 1. A total of 0
-					// gives 3 + 1 = 4, 1 to 3600 gives 3, 3601 to 7200 gives 2, and 7201 to 10800
-					// gives 1. Above 10800 it stays 0.
-					leftCount = 4 - ((timeAdd == 0 ? 0 : timeAdd - 1) / 3600) - 1;
-
-					if(timeAdd == 0)
-						leftCount += 1;
-				}
+				// A negative second timer counts as zero too, so it cannot shorten the first one.
+				timeAdd += Mathf.Max(user.LimitAdTime5(), 0);
+
+				// Rounded up to whole hours: a total of 0 leaves 4 watches, 1 to 3600 leaves 3,
+				// 3601 to 7200 leaves 2, 7201 to 10800 leaves 1, and anything above leaves 0.
+				int usedCount = (timeAdd + TIME_PACK_WATCH_SECONDS - 1) / TIME_PACK_WATCH_SECONDS;
+				int leftCount = Mathf.Max(TIME_PACK_WATCH_MAX - usedCount, 0);
 				
 				bool isUltraBoost = user.GetBoostTime(stLiveItem.e_LiveType.ultra_pack) > 0;
 				// The button is enabled only while watches are left and no ultra pack boost is
@@ -333,7 +328,7 @@
 					if(strSec.Length == 1)
 						strSec = "0" + strSec;
 					
-					string strLeftWatchCount = uiClass.SbString("(", leftCount, "/", 4, langControl.GetText(10010741), ")");
+					string strLeftWatchCount = uiClass.SbString("(", leftCount, "/", TIME_PACK_WATCH_MAX, langControl.GetText(10010741), ")");
 					
 					// The timer follows the count, after a color tag, only when time remains.
 					if(timeAdd > 0)
